The detector configuration object gives the Y-axis unit of an expected trace only for one number at a time, and a number past the last trace raises an exception. Callers should be able to get the units of all expected traces, in trace order, without guessing where they end.

Today the configuration object answers one question about expected traces: GetExpectedTraceUnit looks up the Y-axis unit for a single number. A number beyond what the configuration declares ends in an RCDriverException with the text "No expected trace declared for {0}, TraceNumber: {1}". Code that wants every unit has to know the trace count from somewhere else, or keep counting up until that exception arrives. Using an error as the end marker is awkward, and it makes a real mistake look like normal termination.

I add a public GetExpectedTraceUnits that reads Config.ExpectedTraces.Count and asks GetExpectedTraceUnit for each number from 1 up to it. Going through the existing lookup keeps the unit text and the numbering rule in one place, so the two methods cannot drift apart. Exposing only a count would also work, but each caller would then write the same loop and have to remember that numbers start at 1. The comment at the top of the file describes the unit lookup, so it gains a sentence about the new method.

Take a configuration with three expected traces. Asking for number 4 throws today, and it still does. The new method returns three strings, with the unit of trace 1 at index 0 and that of trace 3 at index 2. With no expected traces the loop never runs, and the caller gets an empty list rather than an exception. Each call builds a new list, so a caller that changes its copy does not affect the next one.

The single lookup keeps its signature and behaviour. The settings, diagnosis and status objects are built on DadConfigBO itself, so nothing they use today changes. A test should pin that the list length equals the number of expected traces, that each entry matches the single lookup for its index plus one, that no traces gives an empty list, and that the single lookup still throws one past the end.

@@ -3,7 +3,8 @@
  * capability, XML schema, resources and generated serializer into the generic LC configuration
  * base. A single ResourceMapper supplies both plain resource strings and the localized property
  * names and values used in reports. GetExpectedTraceUnit looks up the Y-axis unit of an expected
- * trace by its number.
+ * trace by its number. GetExpectedTraceUnits lists the units of all expected traces in the order
+ * of their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -100,5 +101,20 @@
                 throw new RCDriverException(string.Format("No expected trace declared for {0}, TraceNumber: {1}", Config.ModuleType, nTraceNumber));
             }
         }
+
+        /// <summary>
+        /// Lists the Y-axis units of all expected traces. Index 0 holds the unit of trace number 1.
+        /// The list is empty if the configuration declares no expected trace.
+        /// </summary>
+        public IList<string> GetExpectedTraceUnits()
+        {
+            int nTraceCount = Config.ExpectedTraces.Count;
+            List<string> units = new List<string>(nTraceCount);
+            for (int nTraceNumber = 1; nTraceNumber <= nTraceCount; nTraceNumber++)
+            {
+                units.Add(GetExpectedTraceUnit(nTraceNumber));
+            }
+            return units;
+        }
     }
 }
